In the list of a unit's time-off requests by last action type, the person behind an action is often missing. An approver's name is filled in only if that approver also happens to appear on one of the requests in the same list. Otherwise both the last action and the matching history entry come back with no employee, even though the person is on record. Every action should name whoever took it whenever a person record exists for them, so readers can see who handled a request. Ordering and all other returned values should stay as they are.

The gap is in how the ids for the person lookup are gathered. `userIds` is built from `t.EmployeeId` and `t.UserId` of the loaded requests and from nothing else. The projection, however, also asks `userData` for the `EmployeeId` of every action, once for `lastAction` and once per entry in `TimeOffTransactions`. The existing comment admits the consequence: an action's id resolves only if that id also appears on some loaded request. For any other id, `GetValueOrDefault` quietly returns null.

That hits the people a reader most wants to see. An approver or a back-office user probably has no request of their own in the list, so their id never reaches the query. The information is not missing from the data; the code simply never asks for it. Nothing fails either, so an empty employee looks the same as a person who has no record.

Take one request with `EmployeeId` 5 and `UserId` 5, and two actions: one created on 1 March by employee 5 and one on 3 March by employee 9. Today `userIds` is just 5. The history entry of 1 March gets its person, while the entry of 3 March and `lastAction` both get a null `Employee`. With ids taken from the actions as well, the list is 5 and 9, and both places carry person 9, provided that person has a record.

Now add a second request to the same list, with `EmployeeId` 9. Under the present lines `userIds` becomes 5 and 9, and the approval of 3 March on the first request suddenly has a name. So what is shown for one request depends on which unrelated requests are listed beside it. With the action ids included, the first request reads the same whether or not the second one is there.

The actions are already loaded with the requests, so the ids can be collected in memory and go through the same single person query. The alternative would be a second lookup just for the actors, or a navigation from action to person in the request query. The first costs another round trip for the same kind of record, and the second depends on a relation I would have to check exists. Widening the id list is smaller and leaves the join itself alone.

Since I need to walk the actions before the lookup anyway, I sort them there once per request and keep the lists in `actionsByTimeoff`, keyed by the request id. At present `lastAction` sorts the same collection six times, once for each field it copies, and the history sorts it again after mapping. With the lists ready, the newest action is the first element and the history is the list in its existing order. The id collection, the last action and the history then all read from the same data, so they cannot drift apart.

Ordering has to come out the same. LINQ's in-memory `OrderByDescending` is stable, so two actions with an equal `CreationDate` keep their loaded order. Today that holds both for picking the first action and for sorting the mapped history, and sorting the actions before mapping gives the same sequence. I still build `lastAction` as its own `TimeOffTransactionDTO` and do not reuse the first history entry. They are separate objects now, and a caller that changes one should not find the other changed too. Because `Select` is lazy, `First` maps only the newest action.

A request without any action is not a case this list is meant to hold, since it is defined by the type of the most recent action. The present code would fail on one as well, because it reads `Id` straight off the result of `FirstOrDefault`. I use `First` to state that expectation plainly. A null `Employee` is still possible and still correct when an id has no person record, because the inner join drops users without a matching person row, so the fallback to null stays.

The id list can get longer, which makes the query's filter larger. `Distinct` runs over requests and actions together, so a person who handled many requests counts once. A unit probably has only a handful of approvers, so I expect the growth to be small. The comments need care too: the one describing the old limitation becomes false, and the header and the method summary should say that actors are resolved and when an employee can still be null.

A test should seed a request whose newest action was taken by someone who appears on no request in the list, and check that `lastAction.Employee` and the first entry of `TimeOffTransactions` both hold that person. A second case should use an actor without a person record and expect null without an exception. A third should store the actions out of date order and check that the history comes back newest first and that its first entry has the same `Id` as `lastAction`. Together these pin the new behaviour and the order that must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of one unit's time-off requests whose most recent action, by CreationDate, has
  * the given action type, and shapes them into DTOs. The requests are loaded with their actions,
- * and each action's type and status. One extra query then maps the referenced user ids to person
- * records. Each DTO carries its newest action separately and also the full action history, newest
- * first.
+ * and each action's type and status. One extra query then maps the user ids found on the requests
+ * and on their actions to person records. Each DTO carries its newest action separately and also
+ * the full action history, newest first. Every action names the person who took it, as long as
+ * that person has a record.
  */
 using SynoRel.DTOs.EmployeeTimeOffDays;
 using PELVAVIOLeaveManagementDB.Models.ContextGeneral;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// The result is sorted by StartDate, newest first, and the DTOs are built only when the
-        /// caller enumerates it.
+        /// caller enumerates it. The Employee of every action, including the newest one, is filled
+        /// in whether or not that person also appears on a request in the list. It is null only
+        /// when the user id has no person record.
         /// </summary>
         public async Task<IEnumerable<TimeOffDTO>> GetAllTimeOffs(int typeId,int unitId)
         {
@@ -38,9 +41,18 @@
             
             // Returning early skips the person lookup when no request matches.
             if(!timeoffs.Any()) return new List<TimeOffDTO>();
-            // Only request-level EmployeeId and UserId values are collected. An action's
-            // EmployeeId resolves to a person only if that id also appears on some loaded request.
-            var userIds = timeoffs.Select(t => t.EmployeeId).Concat(timeoffs.Select(t => t.UserId)).Distinct().ToList();
+
+            // Each request's actions are sorted once, newest first. The id collection below and
+            // both action parts of the DTO read from these lists.
+            var actionsByTimeoff = timeoffs.ToDictionary(
+                t => t.Id,
+                t => t.LeaveManagementTimeOffActions.OrderByDescending(a => a.CreationDate).ToList());
+
+            // The ids come from the requests and from their actions. Whoever took an action may
+            // not appear on any request in this list, so the request ids alone are not enough.
+            var requestUserIds = timeoffs.Select(t => t.EmployeeId).Concat(timeoffs.Select(t => t.UserId));
+            var actionUserIds = actionsByTimeoff.Values.SelectMany(actions => actions).Select(a => a.EmployeeId);
+            var userIds = requestUserIds.Concat(actionUserIds).Distinct().ToList();
 
             // The inner join drops users without a matching person row. Their ids are then absent
             // from the dictionary.
@@ -54,6 +66,8 @@
                 .ToDictionaryAsync(x => x.Id, x => x.Person);
 
             // GetValueOrDefault gives a null Employee for any id that has no entry in userData.
+            // All ids used below were part of the lookup, so a missing entry means that the user
+            // has no person record.
             var timeoffResults = timeoffs.Select(t => new TimeOffDTO
             {
                 Id = t.Id,
@@ -65,16 +79,20 @@
                 Reason = t.Reason,
                 Attachment = t.Attachment,
                 TypeOffDays = t.TypeOffDays,
-                lastAction = new TimeOffTransactionDTO
+                // The query matches on the type of the newest action, so every request here has at
+                // least one. Only that first action is mapped.
+                lastAction = actionsByTimeoff[t.Id].Select(newest => new TimeOffTransactionDTO
                 {
-                    Id = t.LeaveManagementTimeOffActions.OrderByDescending(y=> y.CreationDate).FirstOrDefault().Id,
-                    CreationDate = t.LeaveManagementTimeOffActions.OrderByDescending(y=>y.CreationDate).FirstOrDefault().CreationDate,
-                    Comments = t.LeaveManagementTimeOffActions.OrderByDescending(y=> y.CreationDate).FirstOrDefault().Comments,
-                    Employee = userData.GetValueOrDefault(t.LeaveManagementTimeOffActions.OrderByDescending(y=> y.CreationDate).FirstOrDefault().EmployeeId),
-                    TimeoffTransactionType = t.LeaveManagementTimeOffActions.OrderByDescending(y=> y.CreationDate).FirstOrDefault().Type,
-                    TimeoffTransactionStatus = t.LeaveManagementTimeOffActions.OrderByDescending(y=> y.CreationDate).FirstOrDefault().Status,
-                },
-                TimeOffTransactions = t.LeaveManagementTimeOffActions.Select(e => new TimeOffTransactionDTO
+                    Id = newest.Id,
+                    CreationDate = newest.CreationDate,
+                    Comments = newest.Comments,
+                    Employee = userData.GetValueOrDefault(newest.EmployeeId),
+                    TimeoffTransactionType = newest.Type,
+                    TimeoffTransactionStatus = newest.Status,
+                })
+                .First(),
+                // The list is already sorted newest first.
+                TimeOffTransactions = actionsByTimeoff[t.Id].Select(e => new TimeOffTransactionDTO
                 {
                     Id = e.Id,
                     CreationDate = e.CreationDate,
@@ -83,7 +101,6 @@
                     TimeoffTransactionType = e.Type,
                     TimeoffTransactionStatus = e.Status,
                 })
-                .OrderByDescending(x => x.CreationDate)
                 .ToList()
             });
 
